The main frame keeps whatever the last screen set on it. When a new main screen replaces the old one, or the tracked screen closes, the title, bottom text, top and bottom buttons, arrows, black and big-panel sprites and red dots all stay as they were. Click handlers still point into the destroyed screen, so a screen that leaves a slot alone inherits a live button that calls dead code. Opening a main screen or closing the tracked one should return every part the setters changed to its prefab state and drop those handlers. Pop-ups must leave the frame as it is.

Today the frame is a single long-lived object. It is built once in Awake from the prefab and hidden. After that, every screen shapes it through the public setters: SetTopTitleState, SetTopButtonState, SetBottomTextState, SetBottomBtnLeftState, SetBottomBtnCenterState, SetLeftRightArrowState, SetSpriteBlackState and the rest. Each setter writes straight into a node found by path. Nothing ever writes those nodes back. MainShowScene with inMainUI destroys the old tracked screen and shows the new one. LateUpdate only hides the frame when the tracked screen is gone. The visible state of the frame is therefore the sum of every setter call made by every screen since start-up.

That makes each screen depend on its predecessors. Screens probably set only what they care about; one turns off the big panel, another only turns on the top line. Whatever they do not mention stays as the previous screen left it. The handlers are the worst part. SetButton assigns UIEventListener.Get(button).onClick, and nothing clears it when the screen that owns the delegate is destroyed. Take screen A calling SetBottomBtnCenterState(true,"OK",handler). Then MainShowScene opens B with inMainUI true. Today BottomBtnCenter is still active, its label still reads "OK", and a click runs A's handler on a destroyed component. The same goes for SetBottomBtnLeftState(true,false,"x",h). The left button stays shown with its collider disabled, its sprite "x" and h attached, until some later screen happens to call that setter again.

What I want is a clean frame at the points where a main screen ends: when MainShowScene replaces the tracked screen, and when LateUpdate notices the tracked screen has been destroyed. Pop-ups opened with inMainUI false must not touch the frame. They draw on top of the current main screen, and that screen's title and buttons must survive them.

The obvious first idea is a hand-written reset that calls each setter with a "default" argument. That needs me to know the prefab defaults: whether the arrows start shown, what the title label holds, which sprite the bottom buttons use. Those facts live in the prefab, not in code. Copying them into code would drift the moment someone edits the prefab. A second idea is to snapshot every node under the frame in Awake and restore all of them. That would also rewrite nodes that belong to PanelChat and PanelMail. Those panels probably update their own labels and hook their own listeners, and a blanket restore or listener wipe could clobber chat text or break their buttons.

So I record a node's prefab state lazily, the first time any setter touches it, and before the setter changes anything. The invariant is simple. A node only changes through a setter, and a setter always records the node before changing it. So every changed node has an entry holding its original state, and nodes no setter has touched are never rewritten. Per node I keep activeSelf, plus whatever of these it carries: the UISprite sprite name, the UILabel text, the BoxCollider enabled flag and the PUIImageButton currentType. Those are exactly the aspects the setters write. I also keep a flag saying SetButton assigned its onClick, so only handlers the frame itself installed are cleared.

To route every touch through the record, GetNode records the node it returns. That covers SetButton and all the state setters, including the collider lookups in the bottom-left and bottom-right setters and the red dots. The label writes in SetTopTitleState, SetBottomTextState, SetBottomBtnCenterState and SetTopButtonState go through PublicFunction.GetComponentByLocalPath<UILabel> directly. They get a small helper that fetches the label the same way and records its GameObject before the text is written. The PUIImageButton write in SetTopButtonState needs no change. SetButton has already passed that button node through GetNode three lines earlier, so its currentType was captured before being overwritten. SetButton also marks its node as having a frame-owned handler.

The reset walks the recorded entries. It restores the active flag and each captured component value, and sets onClick to null where the frame installed one. Entries stay in the dictionary after a reset. The node is back at its prefab state, so the record stays valid for the next round. Dictionary order does not matter, because SetActive on a child and on its parent are independent as far as activeSelf goes.

In MainShowScene the reset sits inside the inMainUI branch, after DestoryScene and before ShowScene. It has to come before ShowScene. The new screen may set up the frame during its own creation, and a reset after ShowScene would wipe that. The frame's own visibility is left alone there, because the new screen decides through ShowPublicScene, and the LateUpdate rule for hiding is unchanged. In LateUpdate I hide first and then reset. That way no frame is ever drawn with half-restored nodes, and the reset runs once on each transition to hidden, not every frame.

Some edge cases. The first main screen, with mCurrentScene still null, also triggers a reset. That is harmless, since the frame is then either untouched or carries state from a pop-up-only phase. A screen opened as a pop-up while nothing is tracked can still call ShowPublicScene. As today, the next LateUpdate hides the frame, and from now on it also resets what that pop-up set. That is the same outcome in practice, because the frame is invisible anyway. SetTopButtonState(null) already hides all four top buttons and nulls their handlers. Their labels and currentType, though, keep the last values until the reset puts them back.

A caller that sets frame state and then immediately opens a new main screen, expecting the state to carry over, would see a difference. I do not expect any: screens shape the frame for themselves, and the purpose of the change is that nothing carries over. The frame itself stays visible across MainShowScene, so a check that PanelMainUI is active after opening a second main screen still holds.

Comments need mending. The header comment should say that replacing or closing the tracked screen returns the setter-driven nodes to their prefab state and drops the handlers the frame installed. The LateUpdate comment should mention the reset along with the hide. The SetButton summary stays true. The public signatures all stay the same.

A test should pin several things. After SetBottomBtnCenterState(true,"OK",handler) and a MainShowScene with inMainUI true, BottomBtnCenter's active flag and label text match the freshly instantiated prefab and its onClick is null. A MainShowScene with inMainUI false leaves "OK" and the handler in place. SetBottomBtnLeftState(true,false,...) has its collider enabled state restored after the next main screen opens. Destroying the tracked screen and running LateUpdate leaves the frame hidden and the title label back at the prefab text. Between two main-screen changes a node touched twice must come back to the prefab value, not to the first setter's value. That is what recording only on first touch guarantees.

@@ -5,6 +5,9 @@
  * tracked screen alone. Screens turn the frame on with ShowPublicScene and set its title, buttons,
  * texts and panels through the setters, which find nodes by path under the frame. LateUpdate hides
  * the frame once the tracked screen is gone.
+ * Every node a setter touches has its prefab state recorded first. Replacing the tracked screen, and
+ * hiding the frame after it is gone, puts those nodes back and clears the click handlers the frame
+ * installed, so no screen inherits the previous one's frame. Pop-ups leave the frame as it is.
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,22 @@
 	private static HRLogicMainUI mInstance;
 	private GameObject mPanelMainUI;
 	private GTScene mCurrentScene;
+
+	// Prefab state of a frame node, taken the first time a setter touches it.
+	private class FrameNodeState{
+		public GameObject node;
+		public bool active;
+		public UISprite sprite;
+		public string spriteName;
+		public UILabel label;
+		public string text;
+		public BoxCollider collider;
+		public bool colliderEnabled;
+		public PUIImageButton imageButton;
+		public PUIImageButton.BTNTYPE buttonType;
+		public bool listened;
+	}
+	private Dictionary<GameObject,FrameNodeState> mNodeDefaults=new Dictionary<GameObject,FrameNodeState>();
 
 	public static HRLogicMainUI GetInstance(){
 		if(mInstance==null){
@@ -42,9 +61,10 @@
 
 	void LateUpdate(){
 		// A destroyed screen compares equal to null in Unity, so closing the tracked screen hides
-		// the frame on the next LateUpdate.
+		// the frame on the next LateUpdate and returns its nodes to the prefab state.
 		if(mCurrentScene==null && mPanelMainUI.activeSelf){
 			mPanelMainUI.SetActive(false);
+			ResetFrame();
 		}
 	}
 
@@ -55,6 +75,8 @@
 			// Destroyed before the new screen is created, so at most one tracked main screen
 			// exists at a time.
 			GTSceneManager.GetInstance().DestoryScene(mCurrentScene);
+			// Reset before the new screen is created, so whatever it sets up on the frame stays.
+			ResetFrame();
 		}
 		GTScene scene=GTSceneManager.GetInstance().ShowScene(sceneType,type);
 		if(inMainUI){
@@ -74,7 +96,68 @@
 	//****************************			外框状态			*************************************
 
 	private GameObject GetNode(string path){
-		return PublicFunction.GetComponentByLocalPath<Transform>(mPanelMainUI,path).gameObject;
+		GameObject node=PublicFunction.GetComponentByLocalPath<Transform>(mPanelMainUI,path).gameObject;
+		Remember(node);
+		return node;
+	}
+
+	private UILabel GetLabel(string path){
+		UILabel label=PublicFunction.GetComponentByLocalPath<UILabel>(mPanelMainUI,path);
+		Remember(label.gameObject);
+		return label;
+	}
+
+	// Records the node's state the first time a setter reaches it, before anything is changed, so
+	// the recorded values are the prefab's.
+	private FrameNodeState Remember(GameObject node){
+		FrameNodeState state;
+		if(mNodeDefaults.TryGetValue(node,out state)){
+			return state;
+		}
+		state=new FrameNodeState();
+		state.node=node;
+		state.active=node.activeSelf;
+		state.sprite=node.GetComponent<UISprite>();
+		if(state.sprite!=null){
+			state.spriteName=state.sprite.spriteName;
+		}
+		state.label=node.GetComponent<UILabel>();
+		if(state.label!=null){
+			state.text=state.label.text;
+		}
+		state.collider=node.GetComponent<BoxCollider>();
+		if(state.collider!=null){
+			state.colliderEnabled=state.collider.enabled;
+		}
+		state.imageButton=node.GetComponent<PUIImageButton>();
+		if(state.imageButton!=null){
+			state.buttonType=state.imageButton.currentType;
+		}
+		mNodeDefaults.Add(node,state);
+		return state;
+	}
+
+	// Puts every node a setter has touched back to its prefab state and clears the click handlers
+	// the frame installed. Nodes no setter reached, such as the chat and mail contents, are left alone.
+	private void ResetFrame(){
+		foreach(FrameNodeState state in mNodeDefaults.Values){
+			state.node.SetActive(state.active);
+			if(state.sprite!=null){
+				state.sprite.spriteName=state.spriteName;
+			}
+			if(state.label!=null){
+				state.label.text=state.text;
+			}
+			if(state.collider!=null){
+				state.collider.enabled=state.colliderEnabled;
+			}
+			if(state.imageButton!=null){
+				state.imageButton.currentType=state.buttonType;
+			}
+			if(state.listened){
+				UIEventListener.Get(state.node).onClick=null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -88,6 +171,7 @@
 			button.GetComponent<UISprite>().spriteName=spriteName;
 		}
 		UIEventListener.Get(button).onClick=onClick;
+		Remember(button).listened=true;
 	}
 
 	public void SetHomeChatSceneState(bool show){
@@ -120,7 +204,7 @@
 	}
 
 	public void SetTopTitleState(string title){
-		PublicFunction.GetComponentByLocalPath<UILabel>(mPanelMainUI,"GroupTop/LabelTitle").text=title==null?string.Empty:title;
+		GetLabel("GroupTop/LabelTitle").text=title==null?string.Empty:title;
 	}
 
 	public void SetTopButtonState(List<LabButtonData> buttons){
@@ -130,7 +214,7 @@
 			LabButtonData data=buttons!=null && i<=buttons.Count?buttons[i-1]:null;
 			SetButton("GroupTop/BtnTop"+i,data!=null,null,data==null?null:data.ClickCallback);
 			if(data!=null){
-				PublicFunction.GetComponentByLocalPath<UILabel>(mPanelMainUI,"GroupTop/BtnTop"+i+"/Label").text=data.BtnName;
+				GetLabel("GroupTop/BtnTop"+i+"/Label").text=data.BtnName;
 				PublicFunction.GetComponentByLocalPath<PUIImageButton>(mPanelMainUI,"GroupTop/BtnTop"+i).currentType=data.BtnType;
 			}
 		}
@@ -147,7 +231,7 @@
 	}
 
 	public void SetBottomTextState(string text){
-		PublicFunction.GetComponentByLocalPath<UILabel>(mPanelMainUI,"GroupBottom/LabelText").text=text==null?string.Empty:text;
+		GetLabel("GroupBottom/LabelText").text=text==null?string.Empty:text;
 	}
 
 	public void SetBottomBtnLeftState(bool show,bool enable,string spriteName,UIEventListener.VoidDelegate onClick){
@@ -163,7 +247,7 @@
 
 	public void SetBottomBtnCenterState(bool show,string text,UIEventListener.VoidDelegate onClick){
 		SetButton("BottomBtnCenter",show,null,onClick);
-		PublicFunction.GetComponentByLocalPath<UILabel>(mPanelMainUI,"BottomBtnCenter/Label").text=text;
+		GetLabel("BottomBtnCenter/Label").text=text;
 	}
 
 	public void SetBtnInvitation(bool show,UIEventListener.VoidDelegate onClick){
